A command script can drive the UI today, but it cannot check anything. `screen` prints the visible tree, and the only way to know whether a tap worked is to read or diff that whole dump. The run also ends the same way whether the UI looked right or not.

Add an `expect PATH [TEXT...]` command. It should confirm that the first object at PATH is shown exactly as `screen` would show it. When words follow the path, it should also confirm that the object's printed line contains them. Each check should print a clear ok or failure line. Any failed check should make the process exit with code 1, so a command script can serve as a test.

Main reads commands one per line. It handles `wait` and `quit` itself and hands every other command to Execute. Execute can tap, set a slider, move or press the mouse, pinch, send a key, and print the screen. `screen` is the only command that reports state. It walks the roots through Print, which writes one line per shown object: its name followed by a description built from its Text, Image, Toggle, Slider, progress, LineRenderer, ScrollRect and scale.

Nothing lets a script compare that state with what it expects. Someone writing a scenario has to dump the screen and inspect or diff the output outside the program. That is fragile, because the dump covers the whole tree, including image sizes and colours that have nothing to do with the check.

Today a line like `expect Score "12"` reaches Execute and hits the default case, which prints `unknown command: expect Score "12"` and carries on. The run then ends as usual. Main never sets an exit code, so the run looks the same to a calling script whether the UI was right or wrong.

The core of the check is to see an object the way `screen` sees it. Print decides visibility inline: an object is skipped, with its children, when it is inactive, carries an Animator whose `IsOpen` bool is false, or carries a CanvasGroup at alpha 0. The description is also built inline in Print.

I move both into separate helpers so `expect` and `screen` cannot drift apart. Hidden takes a GameObject and returns the same three-part condition Print uses now. Describe takes a Transform and returns the string Print appends after the name, including the scale suffix. Print then becomes a hidden check, one WriteLine of the name plus Describe, and the existing recursion over children. Its output stays byte for byte the same, because the tests and string building are moved, not changed.

Finding the object reuses FindNth with n fixed at 1. FindNth already skips any subtree whose root is inactive. It does not look at Animators or CanvasGroups, though. An object inside a closed panel would be found even though `screen` would never print it.

So `expect` also needs a Shown helper that walks from the object up through its parents and fails if any of them is Hidden. That matches exactly what Print's recursive skipping does from the roots down.

I considered accepting an Nth-match index as the third word, the way `tap` does. For `expect` that word would clash with the expected text, since a label can easily be a number. So `expect` always takes the first match. A scenario that needs a later match can use a longer path suffix, which FindNth already supports.

The remaining words are joined back with single spaces and compared against the name followed by Describe, using an ordinal Contains. Containment rather than equality lets a script say `expect pnlTop/Score "12"` and ignore the image, colour and scale parts that follow. Comparing against the printed line also lets `[on]` or `scale` be checked without quoting anything. With no words after the path, the wanted string is empty and Contains is true, so a bare `expect PATH` checks only that the object is shown.

Main builds the command with RemoveEmptyEntries, so runs of spaces inside the expected text collapse to one. That is acceptable for a containment check.

Here are the outputs for an object Score whose Text reads `12` and that has no other described parts:
- `expect Score "12"` prints `ok: expect Score "12"`.
- If the text is 11, the same command prints `failed: expect Score "12": got Score "11"`.
- If Score sits under a CanvasGroup at alpha 0, it prints `failed: expect Score "12": not shown: Score`. The `not shown: ` wording is the same message `tap` and `slider` print.

Every failure goes through one Fail helper. It increments a static counter and writes the `failed:` line. After the main loop ends, whether by `quit`, by end of input or by `Application.quitRequested`, Main checks the counter. If anything failed, it prints `failed expects: N` and sets `Environment.ExitCode` to 1. A run with no expect lines, or only passing ones, prints nothing extra and keeps the process's normal exit code, so existing scripts behave as before.

Execute is public, and the test world calls it with `command.Split(' ')`. That split keeps empty entries, so joining with single spaces rebuilds the original text exactly, and the test harness gets the same ok and failed lines. The counter is static and never reset. That probably suits the test world, which would read the printed lines rather than the exit code, but it is worth keeping in mind if several scenarios share one process.

Like `tap` and `slider`, `expect` with no path at all indexes `w[1]` and throws. I keep that behaviour rather than adding a special case for just this command.

The header comment gets one sentence about the exit code. The comment above Print about what counts as shown still holds, because Print still applies the same rule through Hidden.

Tests should pin down several cases:
- A passing text check.
- A failing text check, including the `got` line.
- An object hidden by an ancestor's CanvasGroup or closed Animator, which must report not shown even though FindNth finds it.
- A bare path check.
- The exit code being 1 only when at least one expect failed.
- `screen` output being identical to before for a tree with text, images, toggles and scale.

@@ -1,5 +1,6 @@
 // The engine player's part: builds the scene, runs the frames in real time and passes on the
 // commands read from standard input, one a line (see README). Application.Quit ends it.
+// A failed expect command makes the process end with exit code 1, so a script can serve as a test.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     /// </summary>
     static readonly Stopwatch clock = Stopwatch.StartNew();
     static double lastFrame;
+    /// <summary>How many expect commands have failed so far; any failure makes the exit code 1.</summary>
+    static int failures;
 
     public static void Main()
     {
@@ -62,6 +65,12 @@
             // the next.
             Frame();
         }
+        // However the loop ended, a failed expect is reported once more and sets the exit code.
+        if (failures > 0)
+        {
+            Console.WriteLine("failed expects: " + failures);
+            Environment.ExitCode = 1;
+        }
     }
 
     public static void Frame()
@@ -76,6 +85,13 @@
     {
         // Invariant culture makes "0.5" parse the same under any locale.
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Counts one failed expect and says why it failed.</summary>
+    static void Fail(string expectation, string why)
+    {
+        failures++;
+        Console.WriteLine("failed: " + expectation + ": " + why);
     }
 
     /// <summary>One command; the frame after it is run by the caller.</summary>
@@ -135,6 +151,20 @@
                 Print(root.transform, 0);
             foreach (string label in GUI.labels)
                 Console.WriteLine("OnGUI: " + label);
+            break;
+        case "expect":
+            // Passes when the first match of the path is shown, as screen would print it, and, if
+            // more words follow, when its printed line contains them joined by single spaces. For
+            // example, "expect Score \"12\"" passes for Score "12" [image 64x64 ...].
+            GameObject target = FindNth(w[1], 1);
+            string wanted = string.Join(" ", w, 2, w.Length - 2);
+            string expectation = string.Join(" ", w);
+            if (target == null || !Shown(target.transform))
+                Fail(expectation, "not shown: " + w[1]);
+            else if (!(target.name + Describe(target.transform)).Contains(wanted, StringComparison.Ordinal))
+                Fail(expectation, "got " + target.name + Describe(target.transform));
+            else
+                Console.WriteLine("ok: " + expectation);
             break;
         default:
             Console.WriteLine("unknown command: " + string.Join(" ", w));
@@ -179,16 +209,39 @@
             Collect(t.GetChild(c), parts, found);
     }
 
+    // Hidden: inactive, or carrying an Animator whose IsOpen is false or a CanvasGroup at alpha 0.
+    static bool Hidden(GameObject go)
+    {
+        Animator animator = go.GetComponent<Animator>();
+        CanvasGroup group = go.GetComponent<CanvasGroup>();
+        return !go.activeSelf || (animator != null && !animator.GetBool("IsOpen")) || (group != null && group.alpha == 0);
+    }
+
+    /// <summary>Whether screen would print T: neither it nor any of its parents is hidden.</summary>
+    static bool Shown(Transform t)
+    {
+        for (Transform up = t; up != null; up = up.parent)
+            if (Hidden(up.gameObject))
+                return false;
+        return true;
+    }
+
     // Shown: active, not under an Animator whose IsOpen is false nor a CanvasGroup at alpha 0.
     static void Print(Transform t, int depth)
     {
         GameObject go = t.gameObject;
-        Animator animator = go.GetComponent<Animator>();
-        CanvasGroup group = go.GetComponent<CanvasGroup>();
         // A hidden object's children are skipped with it.
-        if (!go.activeSelf || (animator != null && !animator.GetBool("IsOpen")) || (group != null && group.alpha == 0))
+        if (Hidden(go))
             return;
-
+        Console.WriteLine(new string(' ', depth * 2) + go.name + Describe(t));
+        for (int i = 0; i < t.childCount; i++)
+            Print(t.GetChild(i), depth + 1);
+    }
+
+    /// <summary>What screen prints after an object's name: its text, image, state and scale.</summary>
+    static string Describe(Transform t)
+    {
+        GameObject go = t.gameObject;
         string what = "";
         Text text = go.GetComponent<Text>();
         Image image = go.GetComponent<Image>();
@@ -214,8 +267,6 @@
         // Scale is printed only when it differs from one.
         if (t.localScale != Vector3.one)
             what += " scale " + t.localScale;
-        Console.WriteLine(new string(' ', depth * 2) + go.name + what);
-        for (int i = 0; i < t.childCount; i++)
-            Print(t.GetChild(i), depth + 1);
+        return what;
     }
 }
